Supply and tray rows in the printer status view depend on how the device spells names and in what order it lists them. A supply reported as "Cyan" is accepted but gets no bar colour, and " cyan" also loses its localized label. Only trays 1 and 2 have a fixed place, so tray 4 can appear above tray 3, with MPF between them.

Letter case and stray spaces should not affect a row's label, colour, position or recognition as MPF. Numbered trays should appear in numeric order, with other sources after them in device order. Cleanly spelled colours must look as they do today.

The root of the problem is that the class answers the question "which colour is this" several times, each time with its own idea of spelling. The check in GetTonner lower-cases and trims supply.color before looking in Constants.ListSuppliesColor, so it is tolerant. What happens to the accepted supply afterwards is not equally tolerant, and the row ends up half recognised.

CreateTonerDisplay shows this best. Its test for "unknown" and "other" lower-cases and trims, but the resource key for every other colour is built from color.ToUpperInvariant() with no trimming. ConvertColor then switches on the exact lower-case strings "black", "cyan", "magenta" and "yellow". MapPriority lower-cases its argument, and the sort trims before calling it. That makes three different rules for one string inside one row.

Taking " Cyan " as the input makes it concrete. The supply passes the check, the key becomes "UID_MNG_TONER_ CYAN ", which presumably matches no resource, so the name falls back to the raw text with its spaces. ConvertColor returns an empty string. The sort still gives it weight 1, so an unlabelled, colourless row sits in the place of a proper cyan one. Plain "Cyan" fares slightly better: its key is right, but the colour value is still empty.

I could patch each spot with another Trim and ToLowerInvariant. That would fix today's symptoms and leave the cause, since the next reader of a colour name would again have to remember the rule. The label, the hex value and the weight are three facts about the same thing, so I prefer to keep them together in one table, SupplyColor entries keyed by the normalized name, and have a single lookup, FindSupplyColor, do the normalizing.

With that in place, " Cyan " is normalized to "cyan", finds its entry and yields the key UID_MNG_TONER_CYAN, the value #15A3D3 and weight 1. The plain "cyan" spelling yields the same three values, and they are also what it yields today. The hex values and the weights 1 to 4 carry over unchanged from the two switches the table replaces.

The table stores resource keys and not label texts, and that is deliberate. A static table filled with Resources values would freeze the labels in whatever culture is active when the class is first used. Looking the key up with Resources.Culture each time a row is built keeps the labels following the current language. The "unknown" and "other" entries both point at UID_MNG_TONER_UNKNOWN, the resource the present branch uses for those two names.

Colours that pass the check without having a table entry still need a sensible answer. For them FindSupplyColor builds a key from the trimmed, upper-cased name, gives an empty colour value and uses weight 5, which is what the present switches give through their default paths. The only difference is that surrounding whitespace disappears from the key and from the fallback label. I keep the device's letter case in that fallback, because the text is the device's own wording.

IndexSortToner is a property on a shared row object, and other code may read it. I leave it holding the text exactly as received and let the sort normalize it, so nothing outside the class sees a different value there. SortTonerByPriority is public too, so it has to cope with rows it did not build, and normalizing inside the lookup covers that. A null sort key still throws inside the try and the unsorted list still comes back.

Trays have the same kind of weakness in a different form. MapPriorityTray knows "tray1" and "tray2" and gives everything else weight 3. Since OrderBy is stable, all remaining sources stay in whatever order the device lists them. If the device sends Tray 4, MPF, Tray 3, Tray 1, the view today shows Tray 1, Tray 4, MPF, Tray 3, which looks arbitrary to anyone standing in front of the machine.

Adding cases for "tray3" and "tray4" would only move the limit. The number is already in the name, so the weight can simply be that number, and any source without one gets int.MaxValue. The same four sources then come out as Tray 1, Tray 3, Tray 4, MPF. Comparing integers also puts tray 10 after tray 2, which a comparison of the name strings would get wrong. Several unnumbered sources tie and so keep their device order.

The parse should be strict. With NumberStyles.None and the invariant culture, only plain digits after "tray" count, so "tray-1", "traya" or a bare "tray" are treated as unnumbered instead of landing somewhere surprising, and so is a number too large for an int. A "tray0", if a device uses one, sorts ahead of tray 1, which I find the natural reading. This needs System.Globalization among the usings.

Spelling matters for trays as well. CreateTrayDisplay removes spaces before building its key, while GetTrayType only trims before comparing with "mpf". A source spelled "M P F" would therefore be looked up as MPF for its label but classified as SETPAPER when Paper is 0 and TrayStatus is 1. One helper, NormalizeTrayName, used by the type check, the row builder and the sort removes that disagreement, and the result becomes MANUALFEED. It keeps letter case, because the row stores that form in TrayName and shows it when no resource exists. A null name still throws in GetTrayType and still gives OTHER through the empty catch.

Both row builders also repeat the same step of looking up a resource and falling back to a name when it is empty. Since I am touching both lookups, a small GetLabel helper can hold that rule once. The signatures of the public methods stay as they are. I also correct the comments that describe untrimmed keys and exact lower-case matching, because they stop being true.

Tests should pin the colour side by comparing rows for "cyan", "Cyan" and " Cyan ": same Name, same TonerColor of #15A3D3, same position, with IndexSortToner still raw. An unlisted colour passed to the public sort should stay after black. On the tray side, I would check the four-source example above, tray 2 before tray 10, two unnumbered sources keeping their order, and GetTrayType(0, 1, "M P F") next to GetTrayType(0, 1, "MPF") and a null name.

@@ -3,12 +3,15 @@
  * status string. GetTonner walks the supplies and keeps recognised colours. It maps each supply's
  * numeric status through GetTonnerType according to the caller's status type, builds a row with
  * CreateTonerDisplay and orders rows with SortTonerByPriority. GetTrayStatus does the same for
- * input trays through GetTrayType, CreateTrayDisplay and SortTrayByPriority. Labels come from
- * localized resources looked up by a key built from the colour or tray name, with the raw name as
- * fallback. Exceptions are logged and surface as false, null or an unsorted list.
+ * input trays through GetTrayType, CreateTrayDisplay and SortTrayByPriority. Colour and tray names
+ * are normalized before they are interpreted, so letter case and stray spaces do not matter.
+ * Labels come from localized resources looked up by a key built from the normalized name, with the
+ * device's own name, cleaned of stray spaces, as fallback. Exceptions are logged and surface as
+ * false, null or an unsorted list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Entities;
@@ -19,6 +22,47 @@
 {
   public class PrinterUtil
   {
+    // Prefixes of the resource keys that hold the localized supply and tray labels.
+    private const string TONER_LABEL_PREFIX = "UID_MNG_TONER_";
+    private const string TRAY_LABEL_PREFIX = "UID_DDS_TONER_";
+
+    // Lower-case names of the input sources that are treated specially.
+    private const string TRAY_NAME_PREFIX = "tray";
+    private const string MPF_NAME = "mpf";
+
+    // Sort weights of a colour without a fixed place and of an input source without a number.
+    private const int LAST_COLOR_PRIORITY = 5;
+    private const int LAST_TRAY_PRIORITY = int.MaxValue;
+
+    /// <summary>
+    /// How one supply colour is labelled, drawn and ordered
+    /// </summary>
+    private sealed class SupplyColor
+    {
+      public readonly string LabelKey;
+      public readonly string HexValue;
+      public readonly int Priority;
+
+      public SupplyColor(string labelKey, string hexValue, int priority)
+      {
+        LabelKey = labelKey;
+        HexValue = hexValue;
+        Priority = priority;
+      }
+    }
+
+    // Keyed by the result of NormalizeColor. Only resource keys are stored, not label texts, so
+    // that labels keep following the current culture.
+    private static readonly Dictionary<string, SupplyColor> KnownSupplyColors = new Dictionary<string, SupplyColor>
+    {
+      { "cyan", new SupplyColor(TONER_LABEL_PREFIX + "CYAN", "#15A3D3", 1) },
+      { "magenta", new SupplyColor(TONER_LABEL_PREFIX + "MAGENTA", "#CE318D", 2) },
+      { "yellow", new SupplyColor(TONER_LABEL_PREFIX + "YELLOW", "#EADB52", 3) },
+      { "black", new SupplyColor(TONER_LABEL_PREFIX + "BLACK", "#000000", 4) },
+      { "unknown", new SupplyColor(TONER_LABEL_PREFIX + "UNKNOWN", string.Empty, LAST_COLOR_PRIORITY) },
+      { "other", new SupplyColor(TONER_LABEL_PREFIX + "UNKNOWN", string.Empty, LAST_COLOR_PRIORITY) }
+    };
+
     /// <summary>
     /// Get printer Status
     /// </summary>
@@ -69,10 +113,10 @@
           foreach (PrinterStatusProperties.Supply supply in printerStatusProperties.body.listSupplies)
           {
             Logger.WriteInfo(LogMessage.GetTonner_1, supply.color);
-            // Colours are matched against Constants.ListSuppliesColor after lower-casing and
-            // trimming. The original untrimmed string is still what gets passed on for names,
-            // colour values and sort keys.
-            if (!string.IsNullOrEmpty(supply.color) && Constants.ListSuppliesColor.Contains(supply.color.ToLowerInvariant().Trim()))
+            // Colours are matched against Constants.ListSuppliesColor by their normalized name.
+            // The string is passed on as received, and CreateTonerDisplay and the sort apply the
+            // same normalization to it.
+            if (!string.IsNullOrEmpty(supply.color) && Constants.ListSuppliesColor.Contains(NormalizeColor(supply.color)))
             {
               Logger.WriteInfo(LogMessage.GetTonner_2, supply.remaining);
               Logger.WriteInfo(LogMessage.GetTonner_3, supply.supply_status);
@@ -237,30 +281,15 @@
         DetailStatus detailStatus = new DetailStatus();
         detailStatus.VisibleHyphen = Visibility.Hidden;
 
-        string name = string.Empty;
-        // Unknown or other colours use the generic unknown label. Any other colour is looked up by
-        // key, e.g. "cyan" becomes UID_MNG_TONER_CYAN. The key is built without trimming, so "
-        // cyan" finds no resource and the raw colour text becomes the name.
-        if (color.ToLowerInvariant().Trim().Equals("unknown") || color.ToLowerInvariant().Trim().Equals("other"))
-        {
-          name = Resources.UID_MNG_TONER_UNKNOWN;
-        }
-        else
-        {
-          name = Resources.ResourceManager.GetString("UID_MNG_TONER_" + color.ToUpperInvariant(), Resources.Culture);
-        }
-
-        if (string.IsNullOrEmpty(name))
-        {
-          name = color;
-        }
-
-        detailStatus.Name = name;
+        // "cyan", "Cyan" and " cyan" all find the same entry and so share label and colour value.
+        // Unknown or other colours use the generic unknown label. A colour without a resource
+        // shows its trimmed device text.
+        SupplyColor supplyColor = FindSupplyColor(color);
+        detailStatus.Name = GetLabel(supplyColor.LabelKey, color.Trim());
 
         detailStatus.TonerValue = remaining;
-        // ConvertColor matches exact lower-case names, so "Cyan" or " cyan" gets an empty colour
-        // value. IndexSortToner keeps the raw text, which the sort later trims and lower-cases.
-        detailStatus.TonerColor = ConvertColor(color);
+        detailStatus.TonerColor = supplyColor.HexValue;
+        // IndexSortToner keeps the raw text, which the sort later normalizes itself.
         detailStatus.IndexSortToner = color;
         // The level bar appears only for 0 to 100 inclusive, so -100 or 101 hide it. A missing
         // remaining value, parsed as 0, still shows an empty bar.
@@ -317,54 +346,40 @@
     }
 
     /// <summary>
-    /// convert color name to hex value
-    /// </summary>
-    /// <param name="colorName"> color name</param>
-    /// <returns>hex value</returns>
-    private static string ConvertColor(string colorName)
-    {
-      string colorValue = string.Empty;
-      try
-      {
-        switch (colorName)
-        {
-          case "black":
-            colorValue = "#000000";
-            break;
-          case "cyan":
-            colorValue = "#15A3D3";
-            break;
-          case "magenta":
-            colorValue = "#CE318D";
-            break;
-          case "yellow":
-            colorValue = "#EADB52";
-            break;
-        }
-        return colorValue;
-      }
-      catch (System.Exception ex)
-      {
-        Logger.WriteError(ex);
-        return string.Empty;
-      }
-    }
-
-    /// <summary>
-    /// get weight priority tonner
-    /// </summary>
-    /// <param name="priority">priority tonner</param>
-    /// <returns>weight priority tonner</returns>
-    private static int MapPriority(string priority)
-    {
-      switch (priority.ToLowerInvariant())
-      {
-        case "cyan": return 1;
-        case "magenta": return 2;
-        case "yellow": return 3;
-        case "black": return 4;
-        default: return 5;
-      }
+    /// bring a color name into the form used for every comparison
+    /// </summary>
+    /// <param name="color">color name as sent by the device</param>
+    /// <returns>trimmed lower-case color name</returns>
+    private static string NormalizeColor(string color)
+    {
+      return color.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// find label key, hex value and sort weight of a color
+    /// </summary>
+    /// <param name="color">color name as sent by the device</param>
+    /// <returns>known entry, or one without hex value that sorts last</returns>
+    private static SupplyColor FindSupplyColor(string color)
+    {
+      SupplyColor supplyColor;
+      if (!KnownSupplyColors.TryGetValue(NormalizeColor(color), out supplyColor))
+      {
+        supplyColor = new SupplyColor(TONER_LABEL_PREFIX + color.Trim().ToUpperInvariant(), string.Empty, LAST_COLOR_PRIORITY);
+      }
+      return supplyColor;
+    }
+
+    /// <summary>
+    /// get localized label
+    /// </summary>
+    /// <param name="labelKey">resource key</param>
+    /// <param name="fallback">text used when the resource is missing or empty</param>
+    /// <returns>label to display</returns>
+    private static string GetLabel(string labelKey, string fallback)
+    {
+      string label = Resources.ResourceManager.GetString(labelKey, Resources.Culture);
+      return string.IsNullOrEmpty(label) ? fallback : label;
     }
 
     /// <summary>
@@ -378,7 +393,7 @@
       {
         // OrderBy is stable, so rows with equal weight, such as two unrecognised colours, keep
         // their input order. A null IndexSortToner throws, and the unsorted list is returned.
-        var sortedList = lstDetailStatus.OrderBy(toner => MapPriority(toner.IndexSortToner.Trim()));
+        var sortedList = lstDetailStatus.OrderBy(toner => FindSupplyColor(toner.IndexSortToner).Priority);
         return sortedList.ToList();
       }
       catch (System.Exception ex)
@@ -451,18 +466,31 @@
     }
 
     /// <summary>
+    /// remove spaces from a tray name, letter case is kept for display
+    /// </summary>
+    /// <param name="trayName">tray name as sent by the device</param>
+    /// <returns>tray name without spaces</returns>
+    private static string NormalizeTrayName(string trayName)
+    {
+      return trayName.Replace(" ", string.Empty).Trim();
+    }
+
+    /// <summary>
     /// get weight priority tray
     /// </summary>
-    /// <param name="priority">tray name</param>
-    /// <returns>weight priority tray</returns>
-    private static int MapPriorityTray(string priority)
-    {
-      switch (priority.ToLowerInvariant())
-      {
-        case "tray1": return 1;
-        case "tray2": return 2;
-        default: return 3;
-      }
+    /// <param name="trayName">tray name</param>
+    /// <returns>number of the tray, or the last weight for a source without number</returns>
+    private static int MapPriorityTray(string trayName)
+    {
+      string name = NormalizeTrayName(trayName).ToLowerInvariant();
+      int trayNumber;
+      // Only plain digits after "tray" count as a number, so "tray" or "tray-1" sort last.
+      if (name.StartsWith(TRAY_NAME_PREFIX, StringComparison.Ordinal) &&
+              int.TryParse(name.Substring(TRAY_NAME_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out trayNumber))
+      {
+        return trayNumber;
+      }
+      return LAST_TRAY_PRIORITY;
     }
 
     /// <summary>
@@ -474,9 +502,9 @@
     {
       try
       {
-        // CreateTrayDisplay stores TrayName without spaces, so a source named "Tray 1" matches
-        // "tray1" here.
-        var sortedList = lstTrayStatus.OrderBy(tray => MapPriorityTray(tray.TrayName.ToLowerInvariant().Trim()));
+        // Numbered trays come first in numeric order, so tray 10 follows tray 2. OrderBy is
+        // stable, so sources without a number, such as MPF, follow in their input order.
+        var sortedList = lstTrayStatus.OrderBy(tray => MapPriorityTray(tray.TrayName));
         return sortedList.ToList();
       }
       catch (System.Exception ex)
@@ -505,7 +533,7 @@
         {
           // Only this name check can throw, on a null name, and the empty catch then returns
           // OTHER.
-          if (trayName.ToLowerInvariant().Trim().Equals("mpf"))
+          if (NormalizeTrayName(trayName).ToLowerInvariant().Equals(MPF_NAME))
           {
             retTray = Enum.TRAYTYPE.MANUALFEED;
           }
@@ -539,18 +567,10 @@
         detailStatus.VisibleHyphen = Visibility.Hidden;
 
         //Get tray Name
-        srcName = srcName.Replace(" ", string.Empty);
+        srcName = NormalizeTrayName(srcName);
         // Spaces are removed before the key is built, so "Tray 1" looks up UID_DDS_TONER_TRAY1. A
         // missing resource shows the space-free source name instead.
-        string name = Resources.ResourceManager.GetString("UID_DDS_TONER_" + srcName.ToUpperInvariant(), Resources.Culture);
-        if (string.IsNullOrEmpty(name))
-        {
-          detailStatus.Name = srcName;
-        }
-        else
-        {
-          detailStatus.Name = name;
-        }
+        detailStatus.Name = GetLabel(TRAY_LABEL_PREFIX + srcName.ToUpperInvariant(), srcName);
         // TrayName keeps the space-free, original-case name that SortTrayByPriority later keys on.
         detailStatus.TrayName = srcName;
 
